The level map in the main menu is two level buttons floating on an empty strip, with nothing that links them. Their places are also spread through the builder as bare numbers: the loop bound, the 300-pixel step, the 4-unit marker step, the repeated 15 and the 220 template size. Adding a level scene therefore means editing several unrelated lines that must agree. The map should read its levels from a single table in map order and draw an evenly spaced dotted path between neighbouring levels that stays clear of the buttons. Levels 1 and 2 should keep their current positions and markers.

Today LevelsWindow builds a hidden LevelUI template and clones it once per level in a loop that runs i from 1 to 2. Each clone's screen position is computed as 360 + (i − 1) · 300 at y 540, and its GlobalPosition marker as world x (i − 1) · 4 at y 15. The same 15 is passed again as LevelsContainerHeight, and the template's 220 by 220 size sits in the Img call. The layout therefore lives in arithmetic rather than data. The map can only be a straight row with fixed steps. A third level needs a new loop bound, and any non-linear placement needs the formulas themselves rewritten. The comment tying the loop to build indexes 1 and 2 also has to be kept in step by hand.

The map is also bare. Nothing connects level 1 to level 2, so the screen gives no sense of progression. A path between levels is the usual thing a level map shows, and it is the visible feature I want to add.

I will put the levels into a table of map points held by the class: a screen point for each button and a world x for each marker. The table is in map order, which is also the order of the build indexes from 1, as Program registers Level_1 and Level_2 after Loading. The marker y becomes a named constant used both for the markers and for LevelsContainerHeight, so the two cannot drift apart. The template size becomes a constant too, because the path has to know how much space each button covers.

Two entries reproduce what the formulas give now: (360, 540) with marker x 0, and (660, 540) with marker x 4. The clones therefore land exactly where they do today, and LevelsUI still receives them in the same order through levelsList. The only visible difference for the two existing levels is the path between them.

I thought about keeping the loop and only naming the step values. That still forces every level into a straight line with even spacing, and it does not give the path any points to follow. A table of explicit points handles both needs, and adding a level becomes one line in the table. I also thought about passing the table into LevelsWindow as a parameter. MainMenu is its only caller, and the table is static scene data, not something the menu chooses, so a static field on the partial class is simpler.

The path is a separate helper that takes the container and walks neighbouring pairs of map points. For each segment it keeps half a button plus a gap clear at both ends. It fits as many dots as the remaining length allows at a fixed spacing and centres that row on the segment, so both ends share any slack equally. Each dot is an Img child of the levels container. It therefore moves with the container when CanvasLevelsContainer drags it, the same way the clones do.

Drawing order matters. Siblings under the container render in creation order, so the helper runs before the clones are instantiated, and the buttons cover anything that comes near them. The template is a child of the window rect, not of the container, so it is not involved.

Worked through for the two real levels: the segment runs from (360, 540) to (660, 540) with length 300. Half the 220 button plus the 20 gap gives 130 clear at each end, leaving 40. At a spacing of 40 that is floor(40 / 40) + 1 = 2 dots. Their span is 40, so the first sits (300 − 40) / 2 = 130 along the segment. The dots land at x 490 and 530, y 540. Level 1's button ends at 470 and level 2's begins at 550, so each dot sits 20 pixels clear of its neighbour. Under the present lines the same two buttons appear with nothing between them.

Edge cases: if two levels are closer than 260 pixels centre to centre, the leftover length is negative. The count then comes out at zero or less and the segment is skipped. The check comes before the division by the length, so two points on the same spot never divide by zero. At exactly 260 there is one dot in the middle. A map with a single level has no pairs, so the outer loop never runs.

The Img helper has so far only been called with whole numbers. To be safe against it taking int coordinates, the dot positions go through Mathf.RoundToInt and the dot size is an int constant. Either way the call compiles. For the current points the values are whole already.

The dots are decoration only, so I switch off raycastTarget on each. A press that starts on a dot then probably reaches the drag area's Image behind it, as a press on empty map does now. Dragging is therefore unaffected, and no dot can swallow a click meant for a level button.

The template's Img call uses the new size constant. That keeps the button size and the path's clearance tied together: a larger template automatically widens the clear zone. The summary on LevelsWindow and the header comment describing what MainMenu builds are updated to mention the table and the dotted path. The loop comments that spelled out x 360 and 660 and build indexes 1 and 2 now point at the table instead, because those numbers no longer appear in the loop.

Nothing else the menu relies on moves. The names passed to Set on LevelsUI are the same, LevelsContainerHeight still gets 15, the scrollbar, title and back button are untouched, and Loading and MainMenu keep their signatures. Program registers them by method group, so those calls still bind as before. The new members are private to the partial class, but I have chosen distinctive names so they probably do not collide with members declared in the other parts of Scenes.

A test should build the main menu scene and check several things. The levels container should hold two LevelUI clones at screen (360, 540) and (660, 540) with markers at world (0, 15) and (4, 15). There should be exactly two PathDot images, at x 490 and 530, placed before the clones in sibling order and with raycastTarget off. A second check with points closer than 260 apart should produce no dots and no exception.

@@ -5,8 +5,9 @@
  * be wired further. Loading makes the log overlay and the purchase manager, both marked to persist
  * across loads, plus a spinner and a debug panel whose buttons call the LoadingScene. MainMenu
  * makes the menu window with its buttons, language flags and score, plus the settings window and a
- * level map cloned from a hidden template. Objects that others refer to are built first and passed
- * in afterwards.
+ * level map: a button per entry of the level table, cloned from a hidden template, with a dotted
+ * path joining neighbouring levels. Objects that others refer to are built first and passed in
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,40 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// One level on the map: where its button sits on the screen and the world x of its position
+    /// marker.
+    /// </summary>
+    struct MapPoint
+    {
+        public readonly Vector2 Screen;
+        public readonly float MarkerX;
+
+        public MapPoint(float x, float y, float markerX)
+        {
+            Screen = new Vector2(x, y);
+            MarkerX = markerX;
+        }
+    }
+
+    // The level scenes in map order, one entry per build index from 1, as Program registers
+    // Level_1 and Level_2. A new level scene takes one more entry here.
+    static readonly MapPoint[] LevelMap =
+    {
+        new MapPoint(360, 540, 0f),
+        new MapPoint(660, 540, 4f),
+    };
+
+    // The markers' world y, the same value given to LevelsUI as LevelsContainerHeight.
+    const float MarkerY = 15f;
+    // The level template's width and height, which the path keeps clear of.
+    const int LevelButtonSize = 220;
+    // The path's dots: their size, the gap left between a button's edge and the nearest dot, and
+    // the distance from one dot to the next, all in screen pixels.
+    const int PathDotSize = 16;
+    const float PathGap = 20f;
+    const float PathDotSpacing = 40f;
+
     public static void Loading()
     {
         Common();
@@ -94,7 +129,10 @@
             "TotalScore", total);
     }
 
-    /// <summary>The level map: a LevelUI per level from a template, dragged by its container.</summary>
+    /// <summary>
+    /// The level map: a LevelUI per LevelMap entry from a template, joined by a dotted path and
+    /// dragged by its container.
+    /// </summary>
     static LevelsUI LevelsWindow(Transform canvas, Window menu)
     {
         RectTransform rect = Ui("LevelsWindow", canvas, 960, 540, 1920, 1080);
@@ -110,7 +148,7 @@
         Scrollbar scroll = Add<Scrollbar>(Img("Scrollbar", rect, 960, 80, 1600, 40).gameObject);
 
         // The template, as a prefab would be: not itself on the map.
-        Image template = Img("LevelTemplate", rect, 0, 0, 220, 220);
+        Image template = Img("LevelTemplate", rect, 0, 0, LevelButtonSize, LevelButtonSize);
         // The button, number, lock text, three stars and position marker are children of the
         // template, so every clone carries its own copies.
         Button button = Add<Button>(template.gameObject);
@@ -129,26 +167,60 @@
         // below.
         template.gameObject.SetActive(false);
 
-        // What the editor's UpdateLevels leaves: one entry per level scene (build indexes 1 and 2).
+        // The path goes into the container before the levels, so the buttons are drawn over it.
+        PathDots(container);
+
+        // What the editor's UpdateLevels leaves: one entry per level scene, in LevelMap order.
         var list = new List<LevelUI>();
-        // i runs over build indexes 1 and 2, the Level_1 and Level_2 scenes as Program registers
-        // them.
-        for (int i = 1; i <= 2; i++)
+        foreach (MapPoint point in LevelMap)
         {
             // Instantiate copies the template and its children under the container, and the
             // clone's references point at its own children, so GlobalPosition below is the clone's
             // marker.
             LevelUI level = Object.Instantiate(prefab, container);
-            // Level 1 sits at screen x 360 and level 2 at 660, both at y 540; their markers sit at
-            // world x 0 and 4 with y 15, the same 15 given as LevelsContainerHeight.
-            level.transform.position = new Vector3(360 + (i - 1) * 300, 540, 0);
-            level.GlobalPosition.transform.position = new Vector3((i - 1) * 4f, 15f, 0f);
+            // The button sits at the point's screen position; its marker sits at the point's world
+            // x with y MarkerY, the same value given as LevelsContainerHeight.
+            level.transform.position = new Vector3(point.Screen.x, point.Screen.y, 0);
+            level.GlobalPosition.transform.position = new Vector3(point.MarkerX, MarkerY, 0f);
             level.gameObject.SetActive(true);
             list.Add(level);
         }
-        // levelsList hands LevelsUI the two clones in level order.
-        Set(levels, "LevelsContainer", container, "levelPrefab", prefab, "levelsList", list, "LevelsContainerHeight", 15f,
+        // levelsList hands LevelsUI the clones in level order.
+        Set(levels, "LevelsContainer", container, "levelPrefab", prefab, "levelsList", list, "LevelsContainerHeight", MarkerY,
             "HorizontalScroll", scroll, "gameSettings", B.GameSettings);
         return levels;
     }
+
+    /// <summary>
+    /// Lays a dotted path under the container between each pair of neighbouring LevelMap points,
+    /// spacing the dots evenly and keeping PathGap clear of each button's edge.
+    /// </summary>
+    static void PathDots(Transform container)
+    {
+        // Half a button plus the gap stays clear at each end of a segment.
+        float clear = LevelButtonSize / 2f + PathGap;
+        for (int i = 1; i < LevelMap.Length; i++)
+        {
+            Vector2 from = LevelMap[i - 1].Screen;
+            Vector2 to = LevelMap[i].Screen;
+            float length = Vector2.Distance(from, to);
+            // As many dots as fit between the two clear ends; levels too close for even one get
+            // no path, which also covers two levels on the same point.
+            int count = Mathf.FloorToInt((length - 2f * clear) / PathDotSpacing) + 1;
+            if (count < 1)
+            {
+                continue;
+            }
+            // The row of dots is centred on the segment, so any slack is shared by both ends.
+            float start = (length - (count - 1) * PathDotSpacing) / 2f;
+            Vector2 direction = (to - from) / length;
+            for (int d = 0; d < count; d++)
+            {
+                Vector2 at = from + direction * (start + d * PathDotSpacing);
+                Image dot = Img("PathDot", container, Mathf.RoundToInt(at.x), Mathf.RoundToInt(at.y), PathDotSize, PathDotSize);
+                // Only decoration: a press on a dot falls through to the drag area.
+                dot.raycastTarget = false;
+            }
+        }
+    }
 }
